Disposing a SimpleHvacComponent throws when the wrapped object is not a real COM object, for example a managed implementation of the interface used in tests. The field is also left set, so every later Dispose throws again. Dispose should never throw for a valid wrapped object.

Today Dispose checks the field for null and then passes it to Marshal.ReleaseComObject, clearing the field only after that call returns. ReleaseComObject accepts only runtime callable wrappers. Any other object that implements SKETCHLib.SketchDSimpleHVACComponent makes it throw ArgumentException. The constructor only rejects null, so such an object can be wrapped, and the failure shows up later at Dispose. That is a bad place for it, because Dispose usually runs from a using block or from a parent collection tearing down. The collection type builds these wrappers in its indexer, and it probably disposes them in its own Dispose, so one failure there could stop the rest of the cleanup.

There is a second flaw in the order of the statements. Because the field is cleared only after a successful release, a throw leaves it set. Each later Dispose then tries the same failing release again. This contradicts the comment that says repeated Dispose calls do nothing.

I will copy the field into a local and clear the field before releasing anything. I will then call ReleaseComObject only when Marshal.IsComObject says the object is a runtime callable wrapper. An alternative is to catch ArgumentException around the release. However, IsComObject states the actual precondition, and it does not hide other errors. FinalReleaseComObject would be wrong here: each wrapper should drop only the one reference it was given. I will add a using directive for System.Runtime.InteropServices and update the comment in Dispose to describe the new order.

Take a managed fake passed to the constructor. Today Dispose throws ArgumentException and the field stays set, so a second Dispose throws again. After the fix, Dispose returns normally, the field becomes null, and a second call returns at once. For a genuine COM wrapper, both versions call ReleaseComObject once and then leave the field null, so behaviour does not change. If a release on a genuine wrapper still throws, for instance because the underlying object was already separated, the field is now cleared anyway. Tests should check three things: disposing a wrapper around a managed fake does not throw, calling Dispose twice is harmless, and SketchObject returns null afterwards.

@@ -5,6 +5,7 @@
  * After Dispose the field is null, so any further attribute call would pass null to the helpers.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace DB.Api
 {
@@ -68,11 +69,20 @@
 
         public void Dispose()
         {
-            if (m_skHvac != null)
+            if (m_skHvac == null)
             {
-                // Nulling the field afterwards makes repeated Dispose calls do nothing.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_skHvac);
-                m_skHvac = null;
+                return;
+            }
+
+            // Clear the field first so repeated Dispose calls do nothing, even if releasing fails.
+            var skHvac = m_skHvac;
+            m_skHvac = null;
+
+            // Only a runtime callable wrapper carries a COM reference; ReleaseComObject throws
+            // ArgumentException for anything else, such as a managed implementation of the interface.
+            if (Marshal.IsComObject(skHvac))
+            {
+                Marshal.ReleaseComObject(skHvac);
             }
         }
     }
